When the drive is almost full, the suggestions don't help much with fixing it. The warning always opens Smart Cleanup, even when most of the reclaimable space sits in the Recycle Bin, Downloads or duplicate files. The entries that would free that space can also rank below unrelated ones and drop off the end of the list. On a low drive, the warning should name the largest source of space and open its page. The space-saving entries should come straight after the urgent ones, largest first. On a drive with enough room, nothing should change.

The low-drive check decides that space is short, raises a priority 3 warning and then forgets what it learned. Its action is fixed to the Smart Cleanup page and its text only describes the danger. Nothing later in the method knows the drive is low, so junk, installers, the Recycle Bin and duplicates are ranked as they would be on a half-empty drive. The fact that matters most to the user affects exactly one line of the result.

The ranking is what hurts. Recycle Bin and duplicate entries always get priority 1, however large they are. Junk stays at 1 below 1 GB and installers stay at 1 below 500 MB. Due workflows are added at 2. The final sort is by priority alone, with ties kept in check order, and then the list is cut to the limit. A huge Recycle Bin can therefore lose its place to several workflows while the warning at the top says the drive is nearly full.

Take a 500 GB drive with 8 GB free, 300 MB of junk, 40 GB in the Recycle Bin, a hot PC, three due workflows and nothing else to report, with a limit of six. Today that gives the drive warning pointing at Smart Cleanup, then the heat entry, the three workflows, and junk in sixth place. The Recycle Bin entry is seventh and gets cut. The user is sent to the page that holds 300 MB and never hears about the 40 GB.

With the new behaviour, the same state gives the drive warning opening the Recycle Bin page, with a closing sentence telling the user to start with the space in the Recycle Bin. The Recycle Bin entry comes next, then junk, then heat and the first two workflows. The third workflow is the one that falls off. That is the right trade here: a workflow can wait, and heat still makes the list.

I lift space entries to at least 2, not to 3. Priority 3 belongs to trouble, and the existing comment says trouble outranks tidiness. The entries that free space are the remedy, not a second alarm, so they sit directly beneath the priority 3 items. Since none of the four normally goes above 2, on a low drive they all land on exactly 2, and size can then order them without any per-kind weighting.

For size to break ties, each entry has to carry how many bytes it concerns. I keep that number beside the suggestion inside the method instead of adding it to Suggestion, which other code constructs or reads and which has no reason to grow a field for a sorting detail. Entries that aren't about space carry zero. On a low drive they fall after the space entries of the same priority and keep their check order among themselves. Otherwise the second key is zero for everyone, so the order is exactly the present one.

The warning has to know the largest source before it can be written, yet the sources are checked after it. One option is a separate pass that repeats the four conditions up front, but then every threshold lives in two places, and the warning could one day recommend something the list considers too small to mention. I prefer to record the largest source as the entries are raised and build the warning at the end. It goes in at the front of the list, so it still leads any other priority 3 items, as it does now.

Another tempting idea is to add the four sizes up and promise a total. I don't trust that sum: an installer in Downloads can also be one of the duplicate files, so the same bytes could count twice. Naming a single source makes no such claim. Reusing that entry's title keeps the wording consistent with the line the user sees further down, although for installers the title gives a count and not a size.

The edge cases are mostly about missing data. If none of the four sources reaches its threshold, the warning keeps today's text and still opens Smart Cleanup. If free space or capacity is unknown, or capacity is zero, the drive doesn't count as low, as now. When two sources are equal in size, the one checked first wins both in the warning and in the order, because the comparison is strict and the sort is stable. The thresholds and the installer count condition stay as they are.

There is a limit to what the sizes mean. Downloads or duplicates might sit on a different drive from the one being measured, and then clearing them wouldn't help. The present warning doesn't make that distinction either, and whether the snapshot could tell them apart still has to be checked. I leave it alone.

One caller, the signal builder, asks for up to 100 suggestions and wraps each in an AgentSignal. With that limit the cut hardly matters, but it will see the new order, the raised priorities and the longer warning text on a low drive. The ids and titles it gets stay the same. If something downstream treats priority 2 as grounds for interrupting the user, that is probably acceptable on a full drive, but it should be checked.

Tests should pin the example above, including the page the warning opens and which entry is cut. A matching state with 200 GB free should keep the Recycle Bin at priority 1 and the order of today. I also want a low drive with no source over its threshold, which must still open Smart Cleanup with the old sentence, and a low drive alongside a drive fault, where the low-space warning must come first.

@@ -23,21 +23,34 @@
     /// priority. <paramref name="limit"/>
     /// is the most that should ever be shown, not a target — five nudges
     /// ignored today is how a tool stops being listened to.
+    /// On a drive that is almost full, whatever gives space back moves up to
+    /// just below the trouble, biggest first.
     /// </summary>
     public static List<Suggestion> Suggestions(PcState s, int limit = 6)
     {
-        var list = new List<Suggestion>();
+        // Frees is the space an entry could give back, or 0 when it isn't about space.
+        var list = new List<(Suggestion Item, long Frees)>();
         // Local helper that appends in check order; every suggestion passes null as its last
         // argument.
-        void Add(string id, string title, string detail, int pri, SuggestionAction a, string at)
-            => list.Add(new Suggestion(id, title, detail, pri, a, at, null));
+        void Add(string id, string title, string detail, int pri, SuggestionAction a, string at, long frees = 0)
+            => list.Add((new Suggestion(id, title, detail, pri, a, at, null), frees));
 
         // Trouble outranks tidiness: a full disk and a flat battery beat
         // seven days of piled-up caches, however much they're worth.
-        if (s.Free is { } free && s.Capacity is { } cap && cap > 0 && (free < cap / 10 || free < 10 * GB))
-            Add("disk-low", "Your drive is almost full",
-                $"Only {Dalrovan.Core.Models.Formatting.Bytes(free)} free. Windows slows down and updates fail when it runs out.",
-                3, new SuggestionAction.Page("Smart Cleanup"), "Free Up Space");
+        // The full disk is only noted here; its suggestion is built last, when the cure is known.
+        var diskLow = s.Free is { } free && s.Capacity is { } cap && cap > 0
+            && (free < cap / 10 || free < 10 * GB);
+
+        // For suggestions that give space back. Remembers the biggest one for the disk suggestion,
+        // and on a low drive ranks each at 2 or more: under the trouble, above the tidying.
+        (string Title, string Page, long Bytes)? win = null;
+        void AddSpace(string id, string title, string detail, int usual, string page, long bytes)
+        {
+            if (win is not { } best || bytes > best.Bytes)
+                win = (title, page, bytes);
+            Add(id, title, detail, diskLow ? Math.Max(usual, 2) : usual,
+                new SuggestionAction.Page(page), "Review", bytes);
+        }
 
         // Needs a reading under 20% and no AC power. Because OnAC defaults to true, a snapshot
         // with no power-source reading never raises this.
@@ -50,18 +63,18 @@
             Add("drive", "Your drive reports a problem", dv, 3, new SuggestionAction.Page("Drive Health"), "See Drive");
 
         // Appears from 200 MB. At 1 GB or more the priority rises from 1 to 2, so 1.5 GB of junk
-        // ranks alongside the hot and due-workflow items.
+        // ranks alongside the hot and due-workflow items. On a low drive any amount shown gets 2.
         if (s.SafeJunk is { } junk && junk >= 200 * MB)
-            Add("junk", $"{Dalrovan.Core.Models.Formatting.Bytes(junk)} of safe junk",
+            AddSpace("junk", $"{Dalrovan.Core.Models.Formatting.Bytes(junk)} of safe junk",
                 "Temporary files, caches and logs that Windows and apps recreate.",
-                junk >= 1 * GB ? 2 : 1, new SuggestionAction.Page("Smart Cleanup"), "Review");
+                junk >= 1 * GB ? 2 : 1, "Smart Cleanup", junk);
 
         // Needs a nonzero count and at least 100 MB. For example, 3 installers totalling 600 MB
-        // give priority 2, while 300 MB gives 1.
+        // give priority 2, while 300 MB gives 1 unless the drive is low.
         if (s.InstallerBytes is { } inst && s.Installers > 0 && inst >= 100 * MB)
-            Add("installers", $"{s.Installers} installer{(s.Installers == 1 ? "" : "s")} in Downloads",
+            AddSpace("installers", $"{s.Installers} installer{(s.Installers == 1 ? "" : "s")} in Downloads",
                 $"{Dalrovan.Core.Models.Formatting.Bytes(inst)} of setup files you've probably finished with.",
-                inst >= 500 * MB ? 2 : 1, new SuggestionAction.Page("Downloads"), "Review");
+                inst >= 500 * MB ? 2 : 1, "Downloads", inst);
 
         if (s.Hot)
             Add("hot", "Your PC is running hot", "Something is working hard. See what's using the processor.",
@@ -81,12 +94,12 @@
                 2, new SuggestionAction.RunWorkflow(id), "Run");
 
         if (s.RecycleBinBytes is { } bin && bin >= 2 * GB)
-            Add("bin", $"{Dalrovan.Core.Models.Formatting.Bytes(bin)} in the Recycle Bin", "Still taking space until it's emptied.",
-                1, new SuggestionAction.Page("Recycle Bin & History"), "Review");
+            AddSpace("bin", $"{Dalrovan.Core.Models.Formatting.Bytes(bin)} in the Recycle Bin", "Still taking space until it's emptied.",
+                1, "Recycle Bin & History", bin);
 
         if (s.DuplicatesWasted is { } dups && dups >= 1 * GB)
-            Add("dups", $"{Dalrovan.Core.Models.Formatting.Bytes(dups)} in duplicate files", "Extra copies of the same files.",
-                1, new SuggestionAction.Page("Duplicates"), "Review");
+            AddSpace("dups", $"{Dalrovan.Core.Models.Formatting.Bytes(dups)} in duplicate files", "Extra copies of the same files.",
+                1, "Duplicates", dups);
 
         if (s.BatteryHealth is { } health && health < 80)
             Add("battery-health", $"Battery health {health}%", "It holds noticeably less charge than when new.",
@@ -98,9 +111,21 @@
             Add("scan", "Time for a Smart Scan", s.DaysSinceScan is { } d ? $"The last one was {d} days ago." : "Dalrovan hasn't scanned this PC yet.",
                 1, new SuggestionAction.Page("Smart Cleanup"), "Scan");
 
-        // OrderByDescending is a stable sort, so items with equal priority keep the order in which
-        // their checks ran. Take then cuts the list to limit, and a limit of zero or less returns
-        // an empty list.
-        return list.OrderByDescending(x => x.Priority).Take(limit).ToList();
+        // Opens the page with the most to give back, or Smart Cleanup when nothing stands out.
+        // Inserted at the front so it still leads the other priority 3 items.
+        if (diskLow && s.Free is { } left)
+        {
+            var start = win is { } w ? $" Start with {w.Title}." : "";
+            list.Insert(0, (new Suggestion("disk-low", "Your drive is almost full",
+                $"Only {Dalrovan.Core.Models.Formatting.Bytes(left)} free. Windows slows down and updates fail when it runs out.{start}",
+                3, new SuggestionAction.Page(win?.Page ?? "Smart Cleanup"), "Free Up Space", null), 0));
+        }
+
+        // The sort is stable, so items with equal priority keep the order of the list, except that
+        // a low drive puts the biggest space savers first among them. Take then cuts the list to
+        // limit, and a limit of zero or less returns an empty list.
+        return list.OrderByDescending(x => x.Item.Priority)
+            .ThenByDescending(x => diskLow ? x.Frees : 0)
+            .Take(limit).Select(x => x.Item).ToList();
     }
 }
